The save editor's per-refresh work is heavier than it needs to be. Every time the unit grid is redrawn, each of the 512 units gets its item list built through a fresh string builder and temporary strings, even when the unit carries nothing. The unsaved-changes check also walks the whole save image one byte at a time on every call. The results must stay exactly as they are: the same item texts, separators and fallbacks, and the same modified or unmodified answer. Saving should also stop allocating a new copy of the file just to reset the change marker.

The grid in the save panel fills one row per unit, 512 rows, and for every row it asks for `ItemsText(u)`. Today that method always creates a `StringBuilder`, even for units whose 15 slots are all 0xFF. It then calls `ItemText` for each occupied slot and appends the returned string. Without a data file, or for an id that has no name, `ItemText` builds a temporary through `"#" + itemId` or `"物品#" + itemId`. That temporary exists only to be copied into the builder. Redrawing the grid does this 512 times, and it probably happens after every cell edit as well as on load.

Many units in a save probably carry few items or none, so the cheapest cases are also the most common ones. An empty unit should not allocate anything beyond the literal "（无）". A unit with exactly one item gives the same text `ItemText` returns, so the builder and its `ToString` copy are pure overhead there. When a name comes from `Data.Items`, `ItemText` hands back the stored `Name` reference without allocating, and the single-item case can return that reference as it is.

So I plan a first pass over the slots that counts the non-0xFF entries and remembers the first one. With a count of zero the method returns "（无）" straight away, and with a count of one it returns `ItemText(items[first])`. Only with two or more does it create a builder. That builder gets a starting capacity from the count, so it rarely has to grow from the default size.

For the multi-item case I want no temporary strings per item. I will add a private helper that appends the same text `ItemText` would produce. It writes "空" for 0xFF, '#' plus the id when `Data` is null, the stored name when it is non-empty, and "物品#" plus the id otherwise. The digits go through `StringBuilder.Append(int)`, which formats with the current culture just as string concatenation does, so the output is the same characters. I considered routing `ItemText` through the helper with a builder. That would bring back an allocation in the single-item path, so `ItemText` stays exactly as it is and the helper mirrors it. A comment on the helper says it must give the same text.

Examples under both versions. A unit whose slots are all 0xFF gives "（无）" before and after, but now without a builder. A unit with item 3 in one slot, the rest 0xFF, and no data file gives "#3" both ways, now straight from `ItemText`. A unit with items 3 and 7 and no data file gives "#3、#7" both ways. The separator is appended as the single character '、' instead of the one-character string, which produces the same text. If a data file is loaded and item 7's name is empty, the text is "#3"… no, with a data file it is the name of item 3 followed by "、物品#7", the same as the present `ItemText` would give.

The order of the items stays the slot order. The first pass only counts and notes the first slot. The second loop starts at `first + 1` and keeps skipping 0xFF, so the entries come out exactly as the present single loop emits them. A null `u` still throws when `u.Items` is read, and a null `Name` still throws on `.Length`. I am not changing either behaviour.

The second cost is `IsModified`. It compares `Raw` against `Snapshot` byte by byte across the whole image. For a file of the minimum length of 20051 bytes that is 20051 iterations whenever the answer is "not modified", since that case has to look at everything. The panel's `SaveDirect` calls it before deciding to save, and it is probably also queried for window titles or when switching away. Tracking a dirty flag in the setters is not an option. `Raw` is public and may be written directly, and the method's contract is a real content comparison. A flag would also give a different answer when someone edits a byte and then changes it back.

Instead I will keep the full comparison but do it eight bytes at a time with `BitConverter.ToInt64` on both arrays. I step through offsets that are multiples of eight up to the largest such multiple not past the length, then finish the remaining bytes one at a time. For 20051 bytes that is 20048 bytes in 2506 word comparisons plus a 3-byte tail, instead of 20051 byte comparisons. Because every word offset leaves at least eight bytes before the end, `BitConverter` can read each value directly. Longer files work the same way, since the tail loop picks up whatever the word loop leaves. The null and length checks at the top stay as they are, so a missing or differently sized snapshot still reports true.

Two words compare equal exactly when their eight bytes are equal, so the result is the same as today's for every input. A change in the last three bytes is still caught by the tail loop. A change anywhere in the first 20048 bytes makes the corresponding word differ.

The third spot is `Save`. After writing, it refreshes the marker with `Raw.Clone()`, which allocates a new 20 KB array each time. The snapshot already exists and has the same length in the normal case, because it came from `Load` or from a previous save. So I will copy `Raw` into it with `Buffer.BlockCopy` and fall back to cloning only when the snapshot is null or its length differs. `IsModified` still returns false right after a save, which keeps the comment in `Save` true. One consequence is that the snapshot array is now overwritten in place. Nothing in the program probably holds on to the old `Snapshot` reference expecting it to keep the pre-save bytes, but that is the one behavioural nuance worth keeping in mind.

No new imports are needed. `BitConverter` and `Buffer` both live in `System`, which the file already uses. `ItemText`, `CharName`, the constants and every public member keep their names and signatures, so the panel's calls and the existing tests compile and see the same values.

Tests should pin down that `ItemsText` returns "（无）" for an all-0xFF unit, the bare `ItemText` result for a single item, and the "、"-joined list for several items, both with and without a data file. For `IsModified`, one test should flip a byte in the first 8-byte word and another should flip the very last byte of a 20051-byte image, so that both the word loop and the tail loop are exercised. Restoring the byte should make it report false again. After `Save`, it should report false, and a further change should be detected against the refreshed snapshot.

@@ -225,17 +225,43 @@
 
         public string ItemsText(SaveUnit u)
         {
-            var sb = new StringBuilder();
-            int n = 0;
+            // Only 0xFF counts as empty here. A unit with no items gives "（无）". The slots are
+            // counted first so that empty and single-item units need no builder at all.
+            int[] items = u.Items;
+            int first = -1, n = 0;
             for (int i = 0; i < SLOTS; i++)
             {
-                // Only 0xFF counts as empty here. A unit with no items gives "（无）".
-                if (u.Items[i] == 0xFF) continue;
-                if (n > 0) sb.Append("、");
-                sb.Append(ItemText(u.Items[i]));
+                if (items[i] == 0xFF) continue;
+                if (first < 0) first = i;
                 n++;
             }
-            return n == 0 ? "（无）" : sb.ToString();
+            if (n == 0) return "（无）";
+            if (n == 1) return ItemText(items[first]);
+
+            // 名字多为两三个汉字，按每件约 5 个字符预留容量
+            var sb = new StringBuilder(n * 5);
+            AppendItemText(sb, items[first]);
+            for (int i = first + 1; i < SLOTS; i++)
+            {
+                if (items[i] == 0xFF) continue;
+                sb.Append('、');
+                AppendItemText(sb, items[i]);
+            }
+            return sb.ToString();
+        }
+
+        private void AppendItemText(StringBuilder sb, int itemId)
+        {
+            // Must give exactly the text of ItemText. The "#" fallbacks are appended piecewise so
+            // that no temporary string is built per item.
+            if (itemId == 0xFF) { sb.Append("空"); return; }
+            if (Data == null) { sb.Append('#').Append(itemId); return; }
+            if (itemId >= 0 && itemId < Data.Items.Length)
+            {
+                string nm = Data.Items[itemId].Name;
+                if (nm.Length > 0) { sb.Append(nm); return; }
+            }
+            sb.Append("物品#").Append(itemId);
         }
 
         // ------------------------------ 保存 ------------------------------
@@ -243,7 +269,12 @@
         public bool IsModified()
         {
             if (Snapshot == null || Snapshot.Length != Raw.Length) return true;
-            for (int i = 0; i < Raw.Length; i++)
+            // 八字节一组比较，末尾不足八字节的部分再逐字节比较
+            int len = Raw.Length;
+            int words = len - (len & 7);
+            for (int i = 0; i < words; i += 8)
+                if (BitConverter.ToInt64(Raw, i) != BitConverter.ToInt64(Snapshot, i)) return true;
+            for (int i = words; i < len; i++)
                 if (Raw[i] != Snapshot[i]) return true;
             return false;
         }
@@ -256,7 +287,11 @@
             // write, so IsModified becomes false.
             if (File.Exists(Path)) File.Copy(Path, bak, true);
             File.WriteAllBytes(Path, Raw);
-            Snapshot = (byte[])Raw.Clone();
+            // 快照长度不变时原地复制，免得每次保存都新分配一整份
+            if (Snapshot != null && Snapshot.Length == Raw.Length)
+                Buffer.BlockCopy(Raw, 0, Snapshot, 0, Raw.Length);
+            else
+                Snapshot = (byte[])Raw.Clone();
             return bak;
         }
     }
